When the generic dictionary form opens, two of its lookup restrictions are spelled out several times over. The rule that narrows the USL_OK box to codes 01, 02, 04 and 05 stands in full four times, for the GDG, ODG, KDG and KSG dictionaries. The rule that ties the SMOCOD box to region 46000000 stands twice, for PVP and DVS. Changing a code or the region means finding every copy, and a missed one leaves dictionaries disagreeing without any error. Each rule should be stated once, with every form offering exactly the rows it offers today.

The USL_OK restriction is the larger of the two rules. Each of the four places finds the box by its attribute name, checks it for null, builds an outer __Group with a TYPE_OBJ test, builds a second group with GroupOperation.Or holding four CODE_OBJ tests, nests the second in the first and assigns the result to HiddenFilter. Apart from the suffix on the variable names, the four blocks are the same thirteen lines.

The SMOCOD restriction is shorter but has the same trouble. The frm_pvp and frm_dvs places each compare the two-step path REGION then REGION with the constant 46000000. Only the first carries a comment saying that this differs from the usual TYPE_OBJ test, so someone who lands on the second has to work out for themselves that the odd path is deliberate.

The cause is simply that each dictionary type has its own case, and the filter is written out inside it. Even the comment in the GDG case admits this, since it says that the ODG, KDG and KSG cases repeat the filter. A comment can point at the copies, but it cannot keep them equal, and nothing in the compiler or at run time notices when they drift apart.

A concrete slip shows the risk. Suppose code 06 has to be offered as well, and I add it for GDG, ODG and KDG but overlook KSG. Everything compiles, every form opens, and the KSG form quietly leaves out rows with CODE_OBJ 06 while the other three show them. With the rule in one place, adding 06 to one list reaches all four forms together.

So I want two private static methods, LimitUslOkToGroupCodes and LimitSmocodToRegion, each taking the AutoDataForm. Each one looks up its own box and sets the filter, and each case comes down to a single call. They are static because they need nothing from the module, only the form they are handed. Their names say which box they touch and what they limit it to, so a case still reads on its own without opening the method.

I consider passing the attribute name as a parameter and decide against it. All four callers of the first rule ask for USL_OK, and there the attribute name is also the TYPE_OBJ value in the filter. Both callers of the second ask for SMOCOD. A parameter would suggest a freedom that no caller uses, and it would leave the same literal repeated at every call.

Merging the case labels is another route, and it does not go far enough. The KDG and KSG blocks could share a body, but the GDG case also restricts a SEX box and the ODG case a TYPE_EXC box, so those two need their own bodies anyway. The rule would still stand in three places. A method serves all four equally and leaves the one-dictionary-per-case layout as it is.

I leave the plain TYPE_OBJ filters, such as the ones for SEX and TYPE_EXC, as they stand. Each is one comparison against the name of its own box, and there is no list or outside constant in it that has to be kept in step with another case. Folding those in as well would turn this into a rewrite of the whole switch, with much more to check and little more gained.

It is tempting to build each filter once and keep it in a static field, but I build a new one on every call, as the present code does. __Group is filled through Add, so it is mutable, and whether the control or the select behind it ever extends the filter it is given still has to be checked. A fresh object per form avoids that question altogether, and building five comparisons when a form opens probably costs next to nothing.

The conditions themselves stay the same. Take a lookup row with TYPE_OBJ equal to USL_OK and CODE_OBJ equal to 02: the present filter accepts it through the TYPE_OBJ test and the second branch of the Or group, and the new one does the same. A USL_OK row with code 03 matches none of the four code tests, so it is hidden both before and after. A row of type SEX with code 01 passes the Or group but fails the TYPE_OBJ test, so it stays hidden too.

The outer group deserves care, because it is created without naming an operation. The present comment treats that default as requiring both parts, and I keep the same parameterless constructor rather than spell out an operation. I do build the Or group before the outer one, which reads better with a loop over the codes. The children still go into the outer group in the same order, the TYPE_OBJ test first and the codes second, and the codes keep the order 01, 02, 04, 05.

For the region rule, a row whose REGION.REGION is 46000000 is offered on the PVP and DVS forms today and remains offered, while one with 45000000 is hidden in both states. I keep the constant as text, because that is how it is compared now. The remark about the two-step path moves to the method, where it explains the rule for both dictionaries and not just the first.

The edge cases carry over as well. If GetControlByAttrName returns null, no filter is set and opening simply continues, as now. The cast to DbcLinkBox2 stays, so a control of another kind under one of those names fails just as it does today. The calls also have to come after InitControls, since the box is looked up on the form, so I say so in the comments on both methods. The PVP, DVS, KDG and KSG cases show that call directly above, and the GDG and ODG cases probably make it before they look up their first box.

A test should pin the filter rather than the method. For each of the four group dictionaries, it should open the form and check that USL_OK rows with codes 01, 02, 04 and 05 are offered, that 03 is not, and that a row of another type with code 01 is not. For PVP and DVS it should check one row inside region 46000000 and one outside. It is also worth confirming that the SEX box on the GDG form and the TYPE_EXC box on the ODG form keep their own filters, because those assignments sit right beside the lines I touch.

@@ -402,21 +402,14 @@
 
 										frm_pvp.InitControls(entity.Description);
 
-										// This case filters on a two-step path, REGION then
-										// REGION, compared with a fixed constant, rather than on
-										// TYPE_OBJ.
-										DbcLinkBox2 lb_pvp = (DbcLinkBox2)frm_pvp.GetControlByAttrName("SMOCOD");
-										if (lb_pvp != null)
-											lb_pvp.HiddenFilter = new GEst.Expression.Generic.__EQ(new Path(new AttributeByName("REGION"), new AttributeByName("REGION")), new __Const("46000000"));
+										LimitSmocodToRegion(frm_pvp);
 										break;
 									case "NSI_DVS":
 										AutoDataForm frm_dvs = (AutoDataForm)frm;
 
 										frm_dvs.InitControls(entity.Description);
 
-										DbcLinkBox2 lb_dvs = (DbcLinkBox2)frm_dvs.GetControlByAttrName("SMOCOD");
-										if (lb_dvs != null)
-											lb_dvs.HiddenFilter = new GEst.Expression.Generic.__EQ(new Path(new AttributeByName("REGION"), new AttributeByName("REGION")), new __Const("46000000"));
+										LimitSmocodToRegion(frm_dvs);
 										break;
 									case "NSI_DVN":
 										AutoDataForm frm_dvn = (AutoDataForm)frm;
@@ -462,24 +455,7 @@
 										if (lb_gdg != null)
 											lb_gdg.HiddenFilter = new GEst.Expression.Generic.__EQ(new Path(new AttributeByName("TYPE_OBJ")), new __Const("SEX"));
 
-										// The outer group, built with its default operation, holds
-										// the TYPE_OBJ test and an Or-group of code tests. So the
-										// USL_OK box offers only USL_OK rows whose CODE_OBJ is 01,
-										// 02, 04 or 05. The ODG, KDG and KSG cases repeat this
-										// filter.
-										DbcLinkBox2 lb2_gdg = (DbcLinkBox2)frm_gdg.GetControlByAttrName("USL_OK");
-										if (lb2_gdg != null)
-										{
-											__Group filter_gdg = new __Group();
-											filter_gdg.Add(new __EQ(new Path(new AttributeByName("TYPE_OBJ")), new __Const("USL_OK")));
-											__Group codes_gdg = new __Group(GroupOperation.Or);
-											codes_gdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("01")));
-											codes_gdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("02")));
-											codes_gdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("04")));
-											codes_gdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("05")));
-											filter_gdg.Add(codes_gdg);
-											lb2_gdg.HiddenFilter = filter_gdg;
-										}
+										LimitUslOkToGroupCodes(frm_gdg);
 										break;
 									case "NSI_ODG":
 										AutoDataForm frm_odg = (AutoDataForm)frm;
@@ -490,57 +466,21 @@
 										if (lb_odg != null)
 											lb_odg.HiddenFilter = new GEst.Expression.Generic.__EQ(new Path(new AttributeByName("TYPE_OBJ")), new __Const("TYPE_EXC"));
 
-										DbcLinkBox2 lb2_odg = (DbcLinkBox2)frm_odg.GetControlByAttrName("USL_OK");
-										if (lb2_odg != null)
-										{
-											__Group filter_odg = new __Group();
-											filter_odg.Add(new __EQ(new Path(new AttributeByName("TYPE_OBJ")), new __Const("USL_OK")));
-											__Group codes_odg = new __Group(GroupOperation.Or);
-											codes_odg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("01")));
-											codes_odg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("02")));
-											codes_odg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("04")));
-											codes_odg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("05")));
-											filter_odg.Add(codes_odg);
-											lb2_odg.HiddenFilter = filter_odg;
-										}
+										LimitUslOkToGroupCodes(frm_odg);
 										break;
 									case "NSI_KDG":
 										AutoDataForm frm_kdg = (AutoDataForm)frm;
 
 										frm_kdg.InitControls(entity.Description);
 
-										DbcLinkBox2 lb2_kdg = (DbcLinkBox2)frm_kdg.GetControlByAttrName("USL_OK");
-										if (lb2_kdg != null)
-										{
-											__Group filter_kdg = new __Group();
-											filter_kdg.Add(new __EQ(new Path(new AttributeByName("TYPE_OBJ")), new __Const("USL_OK")));
-											__Group codes_kdg = new __Group(GroupOperation.Or);
-											codes_kdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("01")));
-											codes_kdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("02")));
-											codes_kdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("04")));
-											codes_kdg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("05")));
-											filter_kdg.Add(codes_kdg);
-											lb2_kdg.HiddenFilter = filter_kdg;
-										}
+										LimitUslOkToGroupCodes(frm_kdg);
 										break;
 									case "NSI_KSG":
 										AutoDataForm frm_ksg = (AutoDataForm)frm;
 
 										frm_ksg.InitControls(entity.Description);
 
-										DbcLinkBox2 lb2_ksg = (DbcLinkBox2)frm_ksg.GetControlByAttrName("USL_OK");
-										if (lb2_ksg != null)
-										{
-											__Group filter_ksg = new __Group();
-											filter_ksg.Add(new __EQ(new Path(new AttributeByName("TYPE_OBJ")), new __Const("USL_OK")));
-											__Group codes_ksg = new __Group(GroupOperation.Or);
-											codes_ksg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("01")));
-											codes_ksg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("02")));
-											codes_ksg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("04")));
-											codes_ksg.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const("05")));
-											filter_ksg.Add(codes_ksg);
-											lb2_ksg.HiddenFilter = filter_ksg;
-										}
+										LimitUslOkToGroupCodes(frm_ksg);
 										break;
 								}
 								break;
@@ -819,6 +759,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the USL_OK box to USL_OK rows whose CODE_OBJ is 01, 02, 04 or 05. The NSI_GDG,
+		/// NSI_ODG, NSI_KDG and NSI_KSG forms share this rule. Call it after InitControls; a form
+		/// without the box is left as it is.
+		/// </summary>
+		private static void LimitUslOkToGroupCodes(AutoDataForm form)
+		{
+			DbcLinkBox2 box = (DbcLinkBox2)form.GetControlByAttrName("USL_OK");
+			if (box == null)
+				return;
+
+			__Group codes = new __Group(GroupOperation.Or);
+			foreach (string code in new string[] { "01", "02", "04", "05" })
+				codes.Add(new __EQ(new Path(new AttributeByName("CODE_OBJ")), new __Const(code)));
+
+			// The outer group, built with its default operation, holds the TYPE_OBJ test and the
+			// Or-group of code tests.
+			__Group filter = new __Group();
+			filter.Add(new __EQ(new Path(new AttributeByName("TYPE_OBJ")), new __Const("USL_OK")));
+			filter.Add(codes);
+			box.HiddenFilter = filter;
+		}
+
+		/// <summary>
+		/// Limits the SMOCOD box to rows of one region. The NSI_PVP and NSI_DVS forms share this
+		/// rule. It filters on a two-step path, REGION then REGION, compared with a fixed
+		/// constant, rather than on TYPE_OBJ. Call it after InitControls.
+		/// </summary>
+		private static void LimitSmocodToRegion(AutoDataForm form)
+		{
+			DbcLinkBox2 box = (DbcLinkBox2)form.GetControlByAttrName("SMOCOD");
+			if (box != null)
+				box.HiddenFilter = new GEst.Expression.Generic.__EQ(new Path(new AttributeByName("REGION"), new AttributeByName("REGION")), new __Const("46000000"));
+		}
+
         // Метод строит древовидную структуру, которая будет отображена в списке доступных справочников слева
 		private void CreateDictionaryTree(RaldaVia.Client.CommandFoldersCollection cc)
 		{
